After a manual review is saved, the window's list of earlier records still shows what it held when the window opened. The notice only tells the user to close and reopen the window to see the full history. The reviewer cannot confirm on the spot what was written, and the record count on screen is out of date. A successful save should bring the history in the same window up to date, new record included, and the notice should say so. If the history cannot be re-read after saving, the user must still be told that the record was added.

The history is built inline in the constructor. It loads the archive's records, filters them to the current result, and adds a count heading and one text block per record straight into the main panel. Nothing holds on to those blocks afterwards, so nothing can replace them. The comment above that code admits as much: a record saved from this window does not appear until the window is reopened. The success notice passes that limitation on to the user.

This matters because the window exists to leave a record behind. Suppose a result has two earlier records. The heading reads 이전 검토 기록 2건, the user saves a third, and the heading still reads 2건 beside a notice saying the record was added. With no earlier records it is starker: the list says 0건 straight after a successful save. The reviewer has to take the notice on trust or go through a close and reopen to see what was stored.

I want the history to have its own container, a StackPanel kept in a field, and one method that fills it. The constructor puts that container where the heading and records go now and calls the method once, so the opening view keeps its heading text, record order, margins and four-part match. After a save the same method runs again. In the first example the heading then becomes 3건 and the new entry is listed, and in the second it goes from 0건 to 1건, provided the store returns the record it has just appended. The existing comment about reopening implies that it does, since a reopened window reads the same archive path.

The alternative is to build a text block from the input boxes and append it to the list. That would show what was typed, not what was stored, and the time of review would have to be made up on the UI side. The store may also tidy the text in some way that still has to be checked. Reading back through the store avoids a second idea of what a record looks like, and it also picks up any matching record that something else has added to the archive since the window opened. The cost is one more read per save, which is small because the window allows only one successful append.

The delicate part is failure. Today the click handler wraps everything in a single try, and any exception message lands in the notice with the button still enabled. If I simply put the refresh inside that try, a failed read after a successful append would look like a failed save and invite a retry. So saving and refreshing need separate handling. A failed save shows its message and returns, leaving the button enabled and the history untouched. Once the save succeeds the button is disabled immediately, before the refresh is attempted. If the refresh then throws, the notice first says the record was added and then gives the reason the history could not be read.

Inside the filling method, the load and filter finish into a list before the container is cleared. A read that throws therefore leaves the old entries on screen, not an empty area that could be mistaken for no history. During construction a load failure still propagates out of the constructor as it does now, because I add no catch there.

The save method itself keeps its signature and its guards, so an unchecked confirmation box is still reported first. The pilot diagnostics raise the button's click event and then check the saved path, and that sequence still works, because the save happens synchronously inside the handler. What a user notices is the refreshed list and a new success notice. The header comment and the comment on the one-time load both become false, so they have to be rewritten too.

A test should open the window on an archive with one matching record and one for a different scope key, save, and expect the heading to go from 1건 to 2건 with the other scope's record still absent. A second should click with the box unchecked and expect an unchanged list and an enabled button. A third should make the read fail after the append and expect a set SavedPath, a disabled button and a notice that still confirms the addition.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF dialog for appending a manual review record to one check result in an archive, and
- * lists the earlier records for that same result. The constructor lays out the inputs, loads
- * matching history from ManualReviewStore once, and wires the save button to SaveConfirmed, which
- * writes through ManualReviewStore.Append. SavedPath is null until the first successful append,
+ * lists the records for that same result. The constructor lays out the inputs and shows the
+ * matching history from ManualReviewStore; the save button runs SaveConfirmed, which writes through
+ * ManualReviewStore.Append, and then reads the history again so the new record is listed in the
+ * same window. SavedPath is null until the first successful append,
  * and stays set afterwards, so each window adds at most one record.
  */
 using System;
@@ -28,6 +29,7 @@
     internal readonly CheckBox Confirmed = new() { Content = "기재한 근거와 체크리스트를 직접 확인했습니다.", Margin = new Thickness(0, 12, 0, 8) };
     internal readonly Button SaveButton = new() { Content = "검토 기록 추가", Padding = new Thickness(15, 7, 15, 7), HorizontalAlignment = HorizontalAlignment.Right };
     private readonly TextBlock _notice = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly StackPanel _history = new();
 
     public string? SavedPath { get; private set; }
 
@@ -41,15 +43,10 @@
         Add("확인자", Reviewer); Add("검토 결론", Conclusion);
         Add("근거 (도서·조문·페이지 또는 확인 내용)", Evidence); Add("확인한 체크리스트 (한 줄에 한 항목)", Checklist);
         panel.Children.Add(Confirmed); panel.Children.Add(SaveButton); panel.Children.Add(_notice);
-        // History is read only here, matched on rule id, rule version, subject key and scope key
-        // together; a record saved from this window does not appear until the window is reopened.
-        var previous = BIMChecker.Core.Results.ManualReviewStore.Load(archivePath).Where(r => r.RuleId == target.RuleId && r.RuleVersion == target.RuleVersion && r.SubjectKey == target.SubjectKey && r.ScopeKey == target.ScopeKey).ToList();
-        panel.Children.Add(new TextBlock { Text = "이전 검토 기록 " + previous.Count + "건", Margin = new Thickness(0, 18, 0, 4) });
-        foreach (var r in previous) panel.Children.Add(new TextBlock { Text = r.ReviewedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz") + " · " + r.Reviewer + " · " + Label(r.Conclusion) + "\n" + r.Evidence + "\n" + string.Join("\n", r.Checklist.Select(s => "• " + s)), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+        panel.Children.Add(_history);
+        ShowHistory();
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // On failure the message is shown and the button stays enabled so the user can retry; it
-        // is disabled only after a successful append.
-        SaveButton.Click += (_, _) => { try { SaveConfirmed(); _notice.Text = "검토 기록을 추가했습니다. 창을 닫고 다시 열면 전체 이력을 볼 수 있습니다."; SaveButton.IsEnabled = false; } catch (Exception ex) { _notice.Text = ex.Message; } };
+        SaveButton.Click += (_, _) => SaveAndShowHistory();
 
         // Local helper that captures panel, adding a caption above each input in call order.
         void Add(string label, System.Windows.Controls.Control input)
@@ -60,6 +57,35 @@
     }
 
     internal static string Label(ManualReviewConclusion value) => value switch { ManualReviewConclusion.Satisfied => "만족", ManualReviewConclusion.NotSatisfied => "미달", _ => "추가 확인 필요" };
+
+    // Records match on rule id, rule version, subject key and scope key together. The list is read
+    // in full before the panel is cleared, so a failed read leaves the shown history as it was.
+    private void ShowHistory()
+    {
+        var records = BIMChecker.Core.Results.ManualReviewStore.Load(_archivePath)
+            .Where(r => r.RuleId == _target.RuleId && r.RuleVersion == _target.RuleVersion && r.SubjectKey == _target.SubjectKey && r.ScopeKey == _target.ScopeKey)
+            .ToList();
+        _history.Children.Clear();
+        _history.Children.Add(new TextBlock { Text = "이전 검토 기록 " + records.Count + "건", Margin = new Thickness(0, 18, 0, 4) });
+        foreach (var r in records)
+        {
+            var heading = r.ReviewedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz") + " · " + r.Reviewer + " · " + Label(r.Conclusion);
+            var checklist = string.Join("\n", r.Checklist.Select(s => "• " + s));
+            _history.Children.Add(new TextBlock { Text = heading + "\n" + r.Evidence + "\n" + checklist, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+        }
+    }
+
+    // When saving fails the message is shown and the button stays enabled so the user can retry.
+    // A failed history read after a successful append must not look like a failed save.
+    private void SaveAndShowHistory()
+    {
+        try { SaveConfirmed(); }
+        catch (Exception ex) { _notice.Text = ex.Message; return; }
+        SaveButton.IsEnabled = false;
+        try { ShowHistory(); _notice.Text = "검토 기록을 추가했습니다. 아래 이력에 반영했습니다."; }
+        catch (Exception ex) { _notice.Text = "검토 기록을 추가했습니다. 다만 이력을 다시 읽지 못했습니다: " + ex.Message; }
+    }
+
     internal string SaveConfirmed()
     {
         // The checkbox guard runs before the already-saved guard, so an unchecked box is reported
